Six of the control builders on the interview assessment form each carry their own copy of the same chain-stack bookkeeping around the call to MeltaVexInterviewAssessmentCoCHelper. The copies differ only in the builder's name and the helper call, and each spells the name once to fetch the stack and again to remove it. A slip in one copy would leave a stale stack behind for that builder alone. The bookkeeping should be stated once for all six. Builder signatures, stack names, the condition for using the helper, returned controls and behaviour when a helper throws must stay as they are.

Six builders take the helper path when their list in MeltaVexInterviewAssessmentCoCHelper has a Count above zero: defaultButtonGroupControl, defaultActionPainControl, addTopicCommentsActionPaneToTabPage, defaultAddCommentCommandButton, addNewTopicCommentControlForComment and addTopicCommentToTabPage. Inside that branch each one fetches a Stack<int> by name, pushes a zero, calls the matching invoke method, and in a finally block pops the stack and removes it by name once its Count is zero or less.

Set side by side, the six branches have only two real differences: the name string, and the invoke call with its arguments. Everything else is the same dozen lines. The explanation of why the push and pop surround the call sits only in the first copy, so someone reading addTopicCommentToTabPage has to find defaultButtonGroupControl to learn what the stack is for.

The awkward part is that the name appears twice in each branch, as an argument to getChainStack and again to removeChainStack. Nothing ties the two together. If a seventh builder were pasted from an existing one and only the first string changed, it would push and pop its own stack but ask for a different one to be removed. It would compile and build its control correctly, while its own emptied stack stayed registered. I see no such mismatch in the six today; the weakness is that the layout invites one.

So I want a single body that owns the fetch, push, pop and removal, and takes the name once. Each builder then says only which name it uses and which helper call to make. I write it as a private generic method, buildThroughHelper, that takes the name and a delegate and returns whatever the delegate returns. The name reaches both getChainStack and removeChainStack through the same parameter, so the two cannot drift apart.

Three of the builders return a control and three return nothing. I could give the void ones a second full copy of the try and finally, but that brings back the very thing I am taking out. Instead a small runThroughHelper takes an action and passes it to the generic method wrapped in a lambda that returns null, so the stack handling still exists only once. I give it a different name rather than an overload, because a lambda around a value-returning call can convert to both a Func and an Action, and I would rather not make the reader work out which one wins.

Another option is a small disposable scope used with a using statement. It handles void and non-void calls equally well, but it needs a new nested type that holds the stack and the name, and it spreads the push and the pop over a constructor and a Dispose method. The code already expresses the idea as a plain try and finally, and keeping that shape in one method is easier to compare with what is there now.

I also consider pulling the Count test and the else branch into the shared method, passing both alternatives as delegates. That would shorten the builders further, but it hides the choice that matters most to someone reading a builder: whether the helper or the ordinary path runs. The condition names a different list each time, so it is not pure repetition. I leave the if and the else exactly where they are and replace only the contents of the helper branch.

Take defaultButtonGroupControl with a registered helper and an empty stack. Today getChainStack("defaultButtonGroupControl") supplies the stack, the push brings its Count from 0 to 1, the helper returns a button group, the pop takes the Count back to 0, and removeChainStack is called with the same name. Under the new lines buildThroughHelper receives that same string and goes through the same counts, 0 to 1 to 0, removes the stack under that name, and hands the same button group back.

Nested calls are the case where the Count test matters. Suppose a helper for addTopicCommentToTabPage is running, the Count is 1, and the builder is entered again for the same name with the same stack. The inner call raises the Count to 2 and its finally lowers it to 1, so it does not remove anything; the outer call lowers it to 0 and removes the stack. Because the shared method keeps the fetched stack in a local variable and tests that variable's Count after the pop, both levels behave just as they do now.

If the helper throws, the exception must still leave the builder unchanged and the stack must still be popped. The delegate is invoked inside the try, straight after the push, so the finally runs at the same point as before and nothing catches or wraps the exception. For the void builders it passes through one more lambda, which has no handling of its own. The only trace is a few additional frames in a stack trace.

Capturing parameters in lambdas has a small cost, since the compiler creates a closure object when the builder is entered. These methods create form controls, so that allocation is negligible beside the work they do. The delegate runs synchronously before the builder returns, and the helper branch does not reassign any parameter before the lambda runs, so the captured values are the ones the caller passed.

On compatibility, the rest of the class reaches all six builders through an instance, and for the three that return a control it passes that control on. Names, parameters, accessibility and return types are untouched, so those calls bind as they do today. The name strings matter as well, because other code probably looks up the chain stack by them to decide how to dispatch, so I keep every one letter for letter, including the spelling defaultActionPainControl. Func and Action are written with their System prefix, which means the import list can stay as it is and no new simple names come into scope.

The comments move with the code they describe. The explanation of the push, the pop and the removal goes into buildThroughHelper, where it now covers every builder that uses it, and short summaries say what each of the two shared methods is for. Other parts of this class probably follow the same pattern with their own copies; whether they should use the shared methods too still has to be checked, and I keep this to the six builders here.

A test should pin down the stack rather than the controls. With one helper registered for a builder, it should see a Count of 1 during the call and no stack left under that name afterwards; with re-entry, 2 inside, and removal only when the outer call ends. A helper that throws should let the same exception out and still leave nothing behind. It is worth running these for one builder that returns a control and one that does not, since the latter goes through runThroughHelper, and checking that the returned control is the very object the helper produced.

@@ -57,24 +57,8 @@
         {
             if (MeltaVexInterviewAssessmentCoCHelper.defaultButtonGroupControlList.Count > 0)
             {
-                // The stack is fetched by method name; pushing before the helper call and popping
-                // in finally keeps its depth equal to the number of active helper calls, even if
-                // the helper throws.
-                Stack<int> chainStack = getChainStack("defaultButtonGroupControl");
-                try
-                {
-                    chainStack.Push(0);
-                    return MeltaVexInterviewAssessmentCoCHelper.invokeDefaultButtonGroupControl(this, _actionPane, _buttonGroupControlName);
-                }
-                finally
-                {
-                    chainStack.Pop();
-
-                    // Once no helper call is still in progress, the stack for this method name is
-                    // removed.
-                    if (chainStack.Count <= 0)
-                        removeChainStack("defaultButtonGroupControl");
-                }
+                return this.buildThroughHelper("defaultButtonGroupControl",
+                    () => MeltaVexInterviewAssessmentCoCHelper.invokeDefaultButtonGroupControl(this, _actionPane, _buttonGroupControlName));
             }
 
             else
@@ -95,19 +79,8 @@
             // list for this method has entries.
             if (MeltaVexInterviewAssessmentCoCHelper.defaultActionPainControlList.Count > 0)
             {
-                Stack<int> chainStack = getChainStack("defaultActionPainControl");
-                try
-                {
-                    chainStack.Push(0);
-                    return MeltaVexInterviewAssessmentCoCHelper.invokeDefaultActionPainControl(this, _tabPage, _actionPainControlName);
-                }
-                finally
-                {
-                    chainStack.Pop();
-
-                    if (chainStack.Count <= 0)
-                        removeChainStack("defaultActionPainControl");
-                }
+                return this.buildThroughHelper("defaultActionPainControl",
+                    () => MeltaVexInterviewAssessmentCoCHelper.invokeDefaultActionPainControl(this, _tabPage, _actionPainControlName));
             }
 
             else
@@ -127,19 +100,8 @@
             // Same helper-or-Inner dispatch, but with no return value.
             if (MeltaVexInterviewAssessmentCoCHelper.addTopicCommentsActionPaneToTabPageList.Count > 0)
             {
-                Stack<int> chainStack = getChainStack("addTopicCommentsActionPaneToTabPage");
-                try
-                {
-                    chainStack.Push(0);
-                    MeltaVexInterviewAssessmentCoCHelper.invokeAddTopicCommentsActionPaneToTabPage(this, _tabPage, _sequenceNumber, _topicRecId);
-                }
-                finally
-                {
-                    chainStack.Pop();
-
-                    if (chainStack.Count <= 0)
-                        removeChainStack("addTopicCommentsActionPaneToTabPage");
-                }
+                this.runThroughHelper("addTopicCommentsActionPaneToTabPage",
+                    () => MeltaVexInterviewAssessmentCoCHelper.invokeAddTopicCommentsActionPaneToTabPage(this, _tabPage, _sequenceNumber, _topicRecId));
             }
 
             else
@@ -166,19 +128,8 @@
         {
             if (MeltaVexInterviewAssessmentCoCHelper.defaultAddCommentCommandButtonList.Count > 0)
             {
-                Stack<int> chainStack = getChainStack("defaultAddCommentCommandButton");
-                try
-                {
-                    chainStack.Push(0);
-                    return MeltaVexInterviewAssessmentCoCHelper.invokeDefaultAddCommentCommandButton(this, _topicActionButtonGroup, _commandButtonControlName, _parameters);
-                }
-                finally
-                {
-                    chainStack.Pop();
-
-                    if (chainStack.Count <= 0)
-                        removeChainStack("defaultAddCommentCommandButton");
-                }
+                return this.buildThroughHelper("defaultAddCommentCommandButton",
+                    () => MeltaVexInterviewAssessmentCoCHelper.invokeDefaultAddCommentCommandButton(this, _topicActionButtonGroup, _commandButtonControlName, _parameters));
             }
 
             else
@@ -206,19 +157,8 @@
             // helper-or-Inner dispatch as the builders above.
             if (MeltaVexInterviewAssessmentCoCHelper.addNewTopicCommentControlForCommentList.Count > 0)
             {
-                Stack<int> chainStack = getChainStack("addNewTopicCommentControlForComment");
-                try
-                {
-                    chainStack.Push(0);
-                    MeltaVexInterviewAssessmentCoCHelper.invokeAddNewTopicCommentControlForComment(this, _comment);
-                }
-                finally
-                {
-                    chainStack.Pop();
-
-                    if (chainStack.Count <= 0)
-                        removeChainStack("addNewTopicCommentControlForComment");
-                }
+                this.runThroughHelper("addNewTopicCommentControlForComment",
+                    () => MeltaVexInterviewAssessmentCoCHelper.invokeAddNewTopicCommentControlForComment(this, _comment));
             }
 
             else
@@ -272,19 +212,8 @@
         {
             if (MeltaVexInterviewAssessmentCoCHelper.addTopicCommentToTabPageList.Count > 0)
             {
-                Stack<int> chainStack = getChainStack("addTopicCommentToTabPage");
-                try
-                {
-                    chainStack.Push(0);
-                    MeltaVexInterviewAssessmentCoCHelper.invokeAddTopicCommentToTabPage(this, _tabPageControl, _sequenceNumber, _comment);
-                }
-                finally
-                {
-                    chainStack.Pop();
-
-                    if (chainStack.Count <= 0)
-                        removeChainStack("addTopicCommentToTabPage");
-                }
+                this.runThroughHelper("addTopicCommentToTabPage",
+                    () => MeltaVexInterviewAssessmentCoCHelper.invokeAddTopicCommentToTabPage(this, _tabPageControl, _sequenceNumber, _comment));
             }
 
             else
@@ -352,6 +281,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the MeltaVexInterviewAssessmentCoCHelper call of one builder and returns the
+        /// control it produces. The chain stack kept under the builder's method name holds one
+        /// more entry for as long as the call is in progress.
+        /// </summary>
+        private TControl buildThroughHelper<TControl>(string _methodName, System.Func<TControl> _helperCall)
+        {
+            // The stack is fetched by method name; pushing before the helper call and popping in
+            // finally keeps its depth equal to the number of active helper calls, even if the
+            // helper throws.
+            Stack<int> chainStack = getChainStack(_methodName);
+            try
+            {
+                chainStack.Push(0);
+                return _helperCall();
+            }
+            finally
+            {
+                chainStack.Pop();
+
+                // Once no helper call is still in progress, the stack for this method name is
+                // removed.
+                if (chainStack.Count <= 0)
+                    removeChainStack(_methodName);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of buildThroughHelper for builders that return nothing.
+        /// </summary>
+        private void runThroughHelper(string _methodName, System.Action _helperCall)
+        {
+            // The null result is only there to satisfy the shared method and is ignored.
+            this.buildThroughHelper<object>(_methodName, () =>
+            {
+                _helperCall();
+                return null;
+            });
+        }
+
         #endregion
 
 
